Log entries can hold different sets of channels, yet there is no way to ask an entry for the value of a particular channel, or to ask the collection which entries carry it. Charting or exporting one channel means hand-scanning every value list or trusting positions, which breaks as soon as entries differ.

A SingleDataLogEntry keeps its values in listLogValues. The comment there already says entries may differ in which channels they hold, and each DataLogValue carries a DataLogTypeInfo with a dataLogType and a channelNumber. Nothing in the class uses that information to find a value, though. Code elsewhere probably walks the list by index; for example, a database routine compares j against listLogValues.Count - 1. Index-based access quietly pairs the wrong values whenever one entry is missing a channel that its neighbour has.

I want a lookup on SingleDataLogEntry that takes a DataLogType and a channel number and returns the matching DataLogValue. It returns null when the entry does not hold that channel. Next to it, DataLogCollection gets a method that returns, in list order, the entries holding such a value. A caller plotting one channel can then get exactly the samples that have it and read each value through the entry lookup. I match on type and channel only, not on regType or displayFormat. The DataLogTypeInfo(DataLogType, int) constructor leaves those at their defaults, so a stricter match would miss values built that way. I return the DataLogValue itself rather than a parsed number, because value is a display-formatted string and parsing it depends on displayFormat, which is the caller's concern.

The collection's own comment allows null entries, so the collection method skips nulls. The entry lookup likewise tolerates null values and values whose dataLogTypeInfo is null. If an entry holds the same channel twice, the first match wins, which follows list order. Nothing existing changes: AddLog, AddLogIfTriggerIsSupported and the public fields behave as before. A test should cover a found channel, a missing channel returning null, a null entry in the collection, and the order of returned entries.

For example, an entry holding INPUT channel 1 and INPUT channel 2 returns the second value for (INPUT, 2) and null for (INPUT, 3). Take a collection of three entries where only the middle one lacks INPUT channel 2. Asking it for (INPUT, 2) gives a list of the first and third entries. Today the caller would have to write those loops itself.

@@ -35,6 +35,20 @@
                 this.listLogEntries.Add(logEntry);
         }
 
+        /// <summary>
+        /// Returns, in list order, the entries that hold a value for the given type and channel.
+        /// </summary>
+        public List<SingleDataLogEntry> GetEntriesWithValue(DataLogType dataLogType, int channelNumber)
+        {
+            List<SingleDataLogEntry> entries = new List<SingleDataLogEntry>();
+            foreach (SingleDataLogEntry logEntry in this.listLogEntries)
+            {
+                if (logEntry != null && logEntry.FindValue(dataLogType, channelNumber) != null)
+                    entries.Add(logEntry);
+            }
+            return entries;
+        }
+
     }
 
     public class SingleDataLogEntry
@@ -58,6 +72,22 @@
         public SingleDataLogEntry(int readPosition)
         {
             this.readPosition = readPosition;
+        }
+
+        /// <summary>
+        /// Returns the first value logged for the given type and channel, or null when this
+        /// entry does not hold that channel.
+        /// </summary>
+        public DataLogValue FindValue(DataLogType dataLogType, int channelNumber)
+        {
+            foreach (DataLogValue logValue in this.listLogValues)
+            {
+                if (logValue != null && logValue.dataLogTypeInfo != null &&
+                    logValue.dataLogTypeInfo.dataLogType == dataLogType &&
+                    logValue.dataLogTypeInfo.channelNumber == channelNumber)
+                    return logValue;
+            }
+            return null;
         }
 
         public double GetTimestampAsXDate()
